The HTTP helper used by the report server connection gives no diagnostics at all. A timeout change that arrives after the first request is dropped without a trace. Nothing records which URL was requested, with which authorization scheme, how long it took or what status came back. A failed or timed-out request or Kerberos ticket request only surfaces as a bare exception. Operators need to be able to switch on tracing under the source name "XUDataExtension.HttpClientHelper" and see this. Behaviour, results and exceptions must stay exactly as they are. Credentials and tokens must never be written out.

The helper has three jobs: sending a blocking GET through a shared HttpClient, building a Basic header, and building a Negotiate header under impersonation. None of these leaves any record. The worst case is the Timeout setter. HttpClient refuses a timeout change once it has sent a request, and the setter catches that InvalidOperationException with an empty block. The connection's timeout property writes straight through to this setter, so a caller can set a new value and then read back the old one with nothing to explain why. SendRequest has the same gap. When a request hangs until the five-minute default and is then cancelled, the caller gets an OperationCanceledException and no word about which URI it was or how long it waited.

The standard way to add optional diagnostics to a library like this is a System.Diagnostics.TraceSource. It stays silent until a host configures a listener and switch level for its name. That means it changes nothing for existing callers, needs no new dependency, and lets operators turn on verbose output for this one class. Writing to Trace or Debug directly would be either always on or build-dependent, and I do not want the class to pick a listener itself. I name the source "XUDataExtension.HttpClientHelper" and hold it in a static readonly field called Tracer, because a member called Trace would shadow the static class.

In the Timeout setter I keep the try/catch as it is. The catch block names the exception and emits a Warning with the requested value, the timeout the client keeps, and the exception message. The comment above it says the exception is "swallowed" and the change is "silently ignored", which stops being true, so I reword it to say the exception is caught and reported through the trace source.

In SendRequest I emit a Verbose event before sending. It carries the URI, the authorization scheme only (authHeader?.Scheme, or "none"), and the current Client.Timeout. The header parameter holds the Base64 credentials or the Kerberos token and must never appear in a log. I start a Stopwatch, and on return I log the numeric status code, the reason phrase and the elapsed milliseconds. The comment already says non-success codes come back without throwing, so this is where a 401 or 500 becomes visible. Failures go through two catch blocks that rethrow with a bare throw, so the caller still gets the same exception object and stack. OperationCanceledException gets its own message saying the timeout probably elapsed, since that is how HttpClient reports a timeout. Anything else is logged as an Error with the full exception text. I catch OperationCanceledException rather than TaskCanceledException so I do not need the Tasks namespace, and it covers both.

For Kerberos, I trace the SPN and the impersonated identity's name before asking for a ticket. A ticket failure is logged with both and then rethrown. The token itself is never traced. I leave CreateBasicAuthenticationHeader alone. It does no I/O, it cannot fail beyond its argument checks, and the only thing it could log is the username next to secrets, which gains nothing.

Here is an example. With the switch at Verbose and a Basic header, SendRequest("http://host/ReportServer") today produces nothing. With the change it produces "GET http://host/ReportServer (authorization: Basic, timeout: 00:05:00)" followed by a line like "GET http://host/ReportServer returned 401 (Unauthorized) after 42 ms". Setting Timeout to 60 seconds after that request silently keeps 00:05:00 today. With the change it also emits the warning "Timeout change to 00:01:00 ignored; the client keeps 00:05:00 …". With no listener configured, both cases behave exactly as before.

The edge cases are a null authHeader, which the null-conditional covers, and a zero timeout, whose effective value is InfiniteTimeSpan. The warning logs the requested value, not the effective one. A test should attach a listener to a source of this name and check three things: a timeout change after a request raises the warning and leaves Timeout unchanged; a request emits the start and completion events with the scheme but never the header parameter; and a failing request still throws the same exception type as before.

@@ -3,6 +3,7 @@
  * Authorization headers to pass to them.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,6 +18,8 @@
 {
 	public class HttpClientHelper
 	{
+		private static readonly TraceSource Tracer = new TraceSource("XUDataExtension.HttpClientHelper");
+
 		private HttpClient Client { get; } = new HttpClient { Timeout = TimeSpan.FromSeconds(300) };
 
 		public TimeSpan Timeout
@@ -27,14 +30,17 @@
 				try
 				{
 					// Zero means no limit. HttpClient rejects timeout changes after its first
-					// request with InvalidOperationException, which is swallowed here, so a later
-					// change is silently ignored.
+					// request with InvalidOperationException, which is caught here and reported
+					// through the trace source, so a later change is ignored.
 					Client.Timeout = value.TotalSeconds == 0 ?
 						System.Threading.Timeout.InfiniteTimeSpan :
 						value;
 				}
-				catch (InvalidOperationException)
+				catch (InvalidOperationException ex)
 				{
+					Tracer.TraceEvent(TraceEventType.Warning, 0,
+						"Timeout change to {0} ignored; the client keeps {1} because it has already sent a request. {2}",
+						value, Client.Timeout, ex.Message);
 				}
 			}
 		}
@@ -49,10 +55,31 @@
 			var message = new HttpRequestMessage(HttpMethod.Get, uri);
 			message.Headers.Authorization = authHeader;
 
-			// Blocks until the headers arrive while the body is still unread. The caller owns the
-			// response and must dispose it, and non-success status codes come back without
-			// throwing.
-			return Client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false).GetAwaiter().GetResult();
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "GET {0} (authorization: {1}, timeout: {2})",
+				uri, authHeader?.Scheme ?? "none", Client.Timeout);
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				// Blocks until the headers arrive while the body is still unread. The caller owns the
+				// response and must dispose it, and non-success status codes come back without
+				// throwing.
+				var response = Client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false).GetAwaiter().GetResult();
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "GET {0} returned {1} ({2}) after {3} ms",
+					uri, (int)response.StatusCode, response.ReasonPhrase, stopwatch.ElapsedMilliseconds);
+				return response;
+			}
+			catch (OperationCanceledException ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 0, "GET {0} was cancelled after {1} ms, probably because the timeout of {2} elapsed. {3}",
+					uri, stopwatch.ElapsedMilliseconds, Client.Timeout, ex.Message);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 0, "GET {0} failed after {1} ms: {2}",
+					uri, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
 		}
 
 		public static AuthenticationHeaderValue CreateBasicAuthenticationHeader(string username, string password)
@@ -89,11 +116,22 @@
 			using (identity.Impersonate())
 			{
 				var identifier = "HTTP/" + new Uri(uri).DnsSafeHost;
-				using (var authenticator = new NegotiateAuthenticator())
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "Requesting Kerberos ticket for {0} as {1}",
+					identifier, identity.Name);
+				try
 				{
-					var token = authenticator.AuthenticateAsClient(identifier);
-					var base64token = Convert.ToBase64String(token);
-					return new AuthenticationHeaderValue("Negotiate", base64token);
+					using (var authenticator = new NegotiateAuthenticator())
+					{
+						var token = authenticator.AuthenticateAsClient(identifier);
+						var base64token = Convert.ToBase64String(token);
+						return new AuthenticationHeaderValue("Negotiate", base64token);
+					}
+				}
+				catch (Exception ex)
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 0, "Kerberos ticket request for {0} as {1} failed: {2}",
+						identifier, identity.Name, ex);
+					throw;
 				}
 			}
 		}
